The Herrick Payoff Index takes an open interest of zero at face value. When a feed has no figure for one bar and sends 0, that bar is plotted as if all positions had vanished, and the next bar is measured against zero. Bars with zero or negative open interest should behave like bars with missing data: a gap in the line, and no influence on later comparisons.

The loop already has a clear idea of a bar it cannot use: if volume, close or open interest is NaN, the bar gets NaN and the references stay where they are. Open interest of zero slips past that test because 0 is an ordinary number. The only protection is the check that maxOi is not 0, and since maxOi is the larger of the current and the reference value, it catches a zero only when the other value is zero as well, or negative. A single zero next to a real figure goes straight into the payoff calculation, and afterwards openInterest and priceClose are overwritten from that bar regardless.

Take open interest of 400, 0 and 500 on three bars with valid closes and volumes. Today the second bar has maxOi 400, so it gets a payoff based on a fall from 400 to 0, and 0 becomes the reference. The third bar then has maxOi 500 and is measured as a rise from 0 to 500. One missing figure therefore distorts two plotted values. With the change, the second bar is NaN, the reference stays at 400 with the first bar's close, and the third bar compares 500 with 400 and its close with the first bar's close.

I want zero handled the way NaN is, because the file already settles what a missing input means. Carrying the last open interest forward would keep the line unbroken, but it would plot a payoff built on a number nobody supplied. Extending the NaN condition itself would also work, yet it would leave the maxOi check with nothing to do, or force the whole payoff branch to a new indentation. Testing oi > 0 just inside the valid-input branch, with both the seeding check and the reference update beneath it, keeps the rule in one place.

Once only positive values reach openInterest, and given that it probably starts as NaN as the seeding check implies, maxOi is always positive where it is computed. The separate zero check can go. The comment saying that a bar with zero open interest still becomes the reference stops being true and has to go too, and the comment on NaN bars needs to cover this case.

Negative open interest has no meaning either, so it takes the same path. A series that is zero throughout gives NaN on every bar both before and after. A leading zero changes: for 0 then 500, the second bar now only seeds the references instead of getting a payoff. A test should pin down the 400, 0, 500 sequence, a run of several zeros between real figures, the leading zero, and a fully positive series whose values must not move. The study is registered by its type in the ribbon commands, and nothing there is affected.

@@ -62,18 +62,20 @@
 				double oi = openIntArray[i];
 
 				double hpi;
-				// A bar with any NaN input yields NaN and leaves the references unchanged, so the
-				// next valid bar compares with the last valid one; the first valid bar only seeds
-				// the references.
+				// A bar with any NaN input or without positive open interest yields NaN and leaves
+				// the references unchanged, so the next valid bar compares with the last valid one;
+				// the first valid bar only seeds the references.
 				if ((!double.IsNaN(vol)) && (!double.IsNaN(close))  && (!double.IsNaN(oi)))
 				{
-					if (!double.IsNaN(priceClose) && !double.IsNaN(openInterest))
+					// Open interest of zero or less means that no figure was reported. Taken as a
+					// real value it would look like every position closing on this bar and
+					// reopening on the next.
+					if (oi > 0)
 					{
-						double maxOi = Math.Max(oi, openInterest);
-						// Zero open interest on both bars gives NaN, but the bar still becomes the
-						// new reference.
-						if (maxOi != 0)
+						if (!double.IsNaN(priceClose) && !double.IsNaN(openInterest))
 						{
+							// Both values are positive here, so maxOi is a safe divisor.
+							double maxOi = Math.Max(oi, openInterest);
 							double nowPayoff;
 							if (close > priceClose)
 							{
@@ -98,14 +100,14 @@
 						{
 							hpi = double.NaN;
 						}
+
+						openInterest = oi;
+						priceClose = close;
 					}
 					else
 					{
 						hpi = double.NaN;
 					}
-
-					openInterest = oi;
-					priceClose = close;
 				}
 				else
 				{
